The VIP window gives no explanation when a tab is missing or the wrong one opens. Buttons for the two YuanBao invest tabs disappear when a condition fails, a missing config row closes the plus tab, an unknown tab code lands on Recharge, and a request for an absent tab does nothing, all without a trace. The Unity log should say which of these happened, with the values that decided it, so a missing tab can be diagnosed from a log. Red-point queries must not add log noise, and which tabs open or close must stay the same.

The window decides in several places that a tab cannot be shown, and each of those places is silent. IsYuanBaoInvestPlusOpen has a config lookup followed by three gates, and every failing path returns the same false. IsYuanBaoInvestOpen has two gates and does likewise. When the query flag is false, a failed gate also destroys the tab button, so the only evidence of the decision is a button that is no longer there.

That makes a simple question hard to answer. If the plus button is absent, the cause may be the player's level, the value of MDID_YBInvestType, or a full set of received slots. These are all ordinary states, but nobody can tell them apart from outside. The missing ClientConfig row is worse, because it closes the feature while leaving the button in place, and that points to bad data rather than to the player's progress.

The switching side has the same gap. SetActiveContentTab returns early when no child of RightTabBtns carries the tab's name, which leaves the old panel on screen. That can follow from a gate having removed the button, or from a button whose name does not match the enum value. SwitchTag sends any code it does not know to Recharge, so a wrong code looks like a deliberate request for that tab.

I want the reason logged where the decision is made, since only there are the deciding values at hand. A single message after both checks in the enable path would be smaller, but it would see only two booleans and would have to work out the cause again. So each gate passes its own reason to a small RemoveTabButton helper, which writes the line and then destroys the button. The five direct DestroyImmediate calls in these gates become five calls to it.

Noise is the main risk. Both methods take a flag for red-point queries, and those queries probably run whenever VIP data changes, far more often than the window opens. The reasons therefore stay inside the existing branches that test the flag, and the config error gets the same test. A query still returns false quietly, exactly as it does now.

The other source of noise is repetition. The window can probably be enabled again after a button is gone, and the failing gate would then report a removal that happened earlier. RemoveTabButton returns at once when the button compares equal to null, which Unity also reports for a destroyed object. The first removal is logged and later ones are not. Skipping the destroy in that case loses nothing, because there is no object left to destroy. The name is read before the destroy, since it cannot be read safely afterwards.

Severity should match what each case means. A player below the required level is normal, so a removed button is a plain Debug.Log. An unknown code or an absent tab button deserves a warning, because somebody asked for something they did not get. A missing config row, or a tab whose button exists but which has no branch in the content switch, is a mistake in data or code, so those use Debug.LogError. In the last case every content panel stays hidden, and the new default branch says so while the button states are still updated as before.

For the absent button, the tab name alone does not separate a closed gate from a naming mismatch. I add the names of the buttons that still exist, gathered by GetTabButtonNames, and the tab that stays current. If the list holds a slightly different spelling of the requested tab, the prefab is at fault. If the tab is simply not in it, an earlier removal line should explain why. The list is built only in the failing branch, so a normal switch does no extra work.

Take a level 80 player when the config row's Param is 120. Under the present lines nPlayerLevel < ClientConfigRaw.Param holds, the plus button is destroyed and false comes back with no output. Under the new lines the button is destroyed and false comes back just the same, but the log names the button and says that level 80 is below 120. If the level passes and MDID_YBInvestType holds 2, the line instead says that the value is 2 and must be 3. I read that value once into a local, so the number logged is the number tested.

Now take SwitchTag(12). Today it falls into the default branch and opens Recharge without comment. Afterwards it still calls SwitchRechargeTag(null), preceded by a warning that carries the code 12. Code 0 takes this branch too. If some sender uses 0 on purpose to mean the default tab, the warning will be an annoyance there, and that is worth checking among the senders. I prefer to report it, because from here a deliberate 0 and an unset field look identical.

Nothing that callers rely on moves. The public methods keep their signatures and return values, the gates run in the same order, and the two helpers are private. RechargePanel reads and clears m_bIsFirstLoad through its reference to this window, and that exchange does not involve any of this. The only thing an outside caller can notice is the additional log output.

A test should pin down the results and the silence as much as the messages. For each failing gate, a call with the flag false should return false, remove the button and log one reason, while a second such call should log no further removal. The same gate queried with the flag true should return false, keep the button and log nothing. A missing row 2600 should give one error and leave the button alone. Asking for an absent tab should leave the current panel active and produce a warning that names both the requested tab and the buttons that remain.

@@ -369,6 +369,7 @@
                 }
                 break;
             default:
+                Debug.LogWarning("VIPMainPanel : SwitchTag () unknown tab code " + nIndex + ", opening Recharge .");
                 SwitchRechargeTag(null);
                 break;
 
@@ -389,6 +390,10 @@
         // A missing config row closes the feature without destroying the button.
         if (ClientConfigRaw == null)
         {
+            if (!isRed)
+            {
+                Debug.LogError("VIPMainPanel : IsYuanBaoInvestPlusOpen () ClientConfig row 2600 is missing, the tab counts as closed .");
+            }
             return false;
         }
         //比较本地等级
@@ -398,17 +403,20 @@
             // returns the result and leaves the button in place.
             if (!isRed)
             {
-                UnityEngine.Object.DestroyImmediate(m_YuanBaoPlusBtn);
+                RemoveTabButton(m_YuanBaoPlusBtn,
+                    "player level " + nPlayerLevel + " is below " + ClientConfigRaw.Param);
             }
             return false;
         }
         //查看任务开启
-        if ((GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDID_YBInvestType)) != 3)
+        int nInvestType = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDID_YBInvestType);
+        if (nInvestType != 3)
         {
             // The second gate requires the mission data for MDID_YBInvestType to be exactly 3.
             if (!isRed)
             {
-                UnityEngine.Object.DestroyImmediate(m_YuanBaoPlusBtn);
+                RemoveTabButton(m_YuanBaoPlusBtn,
+                    "MDID_YBInvestType is " + nInvestType + " and must be 3");
             }
             return false;
         }
@@ -418,7 +426,8 @@
         {
             if (!isRed)
             {
-                UnityEngine.Object.DestroyImmediate(m_YuanBaoPlusBtn);
+                RemoveTabButton(m_YuanBaoPlusBtn,
+                    "every type 13 slot is already received");
             }
             return false;
         }
@@ -439,7 +448,8 @@
         {
             if (!IsRed)
             {
-                UnityEngine.Object.DestroyImmediate(m_YuanBaoBtn);
+                RemoveTabButton(m_YuanBaoBtn,
+                    "player level " + PlayerLevel + " is below " + YuanBaoInvestOpen);
             }
             return false;
         }
@@ -449,12 +459,39 @@
         {
             if (!IsRed)
             {
-                UnityEngine.Object.DestroyImmediate(m_YuanBaoBtn);
+                RemoveTabButton(m_YuanBaoBtn,
+                    "player level " + PlayerLevel + " is above " + YuanBaoInvestEnd + " and no invest slot is left");
             }
             return false;
         }
 
         return true;
+    }
+    /// <summary>
+    /// Removes the button of a tab whose open conditions fail and logs the reason. Later calls
+    /// find the button already gone and stay silent.
+    /// </summary>
+    private void RemoveTabButton(GameObject tabBtn, string reason)
+    {
+        if (tabBtn == null)
+        {
+            return;
+        }
+        // Logged first, because the name cannot be read once the object is destroyed.
+        Debug.Log("VIPMainPanel : RemoveTabButton () " + tabBtn.name + " removed, " + reason + " .");
+        UnityEngine.Object.DestroyImmediate(tabBtn);
+    }
+    /// <summary>
+    /// Lists the tab buttons that still exist, for use in log messages.
+    /// </summary>
+    private string GetTabButtonNames()
+    {
+        string[] names = new string[RightTabBtns.transform.childCount];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = RightTabBtns.transform.GetChild(i).name;
+        }
+        return string.Join(", ", names);
     }
     /// <summary>
     /// Clears the stored flag and then mirrors it, so the next Start also keeps the marker hidden.
@@ -596,6 +633,9 @@
         // A tab whose button has been removed cannot be shown.
         if (RightTabBtns.transform.Find(tabIndex.ToString()) == null)
         {
+            Debug.LogWarning("VIPMainPanel : SetActiveContentTab () no button for tab " + tabIndex
+                + ", current tab stays " + m_currentTabIndex
+                + ", existing buttons: " + GetTabButtonNames() + " .");
             // Returning here leaves the current panel, the button states and the cached tab
             // unchanged.
             return;
@@ -668,6 +708,9 @@
             case EVIPPanelTag.RMBGiftTag:
                 m_RMBGiftPanel.SetActive(true);
                 break;
+            default:
+                Debug.LogError("VIPMainPanel : SetActiveContentTab () no content panel for tab " + tabIndex + ", all panels stay hidden .");
+                break;
 
         }
 
